GIF, WebP, HEIC and similar picture files get the button for unknown files instead of the image button, which misleads users choosing a file. Show the image button for these common picture types, and recognise upper-case extensions of all types whatever the regional settings.

The tag is chosen by cutting the dot off the extension, lower-casing it and switching on the result. The image branch covers bmp, tiff, tif, png and the two usual JPEG spellings. A name such as "photo.gif" yields "gif", which matches none of the image labels, so it goes to the branch for files we don't know. From the user's side that is wrong: a GIF is as much a picture as a PNG, and so are the WebP and HEIC files that browsers and phones produce. The rarer spellings jpe, jfif, dib, heif and ico belong in the same group.

Adding labels alone is not quite enough. The extension is lower-cased with ToLower(), which follows the current culture. Under Turkish settings a capital I becomes a dotless i, so "PHOTO.GIF" would still miss a "gif" label. The existing tif and tiff labels already have this weakness, and several of the new ones contain an i as well. ToLowerInvariant() fits because the labels are fixed ASCII text rather than words in the user's language. I could switch on an upper-cased value or compare each label without regard to case, but that would rewrite every label or replace the switch for no gain.

With "photo.gif" the present lines miss the image labels; the new ones set uri to _IMG_TAG. With "SCAN.TIF" under Turkish settings, the present lines compute "t", a dotless i and "f", which matches nothing; the new ones compute "tif" and reach _IMG_TAG. "Scan.JPG" gives "jpg" before and after, so it keeps the image tag, and a name with no extension still takes the default branch.

I reuse the existing image tag, so no new graphic is needed. This only picks the button; whether the program can open or preview a HEIC or WebP file is a separate matter that still has to be checked. A test should pin each new extension to the image tag, in lower and upper case, and repeat "PHOTO.GIF" and "SCAN.TIF" with the thread culture set to tr-TR. It should also keep an unknown extension out of the image branch.

@@ -30,7 +30,9 @@
             {
                 // The extension is compared without its dot and in lower case, so "Scan.JPG" gives
                 // "jpg" and the image tag; a name with no extension takes the default branch.
-                string fileExt = Path.GetExtension(fileName).TrimStart(new char[] { '.' }).ToLower();
+                // The lower-casing ignores the current culture: under Turkish settings the "I" in
+                // "GIF" or "TIF" would otherwise become a dotless i and match no case below.
+                string fileExt = Path.GetExtension(fileName).TrimStart(new char[] { '.' }).ToLowerInvariant();
                 switch (fileExt)
                 {
                     case "pdf":
@@ -45,6 +47,16 @@
                     case "tiff":
                     case "tif":
                     case "png":
+                    case "gif":
+                    case "ico":
+                    // Less common spellings of JPEG and BMP.
+                    case "jpe":
+                    case "jfif":
+                    case "dib":
+                    // Pictures saved by browsers and phones.
+                    case "webp":
+                    case "heic":
+                    case "heif":
                         uri = _IMG_TAG;
                         break;
                     // We don't know what this file is.
